The command that opens the related case can be invoked before any additional details have loaded, and then nothing happens. If the view model is pointed at another work ticket, the previous ticket's details stay in place, so the command can open the wrong case until a refresh succeeds. The command should be available only while details for the current ticket are loaded. Switching to a different ticket should clear the old details, and a load that finishes after such a switch should not bring them back. Setting the same ticket again must keep what is loaded.

ShowCaseDetailsCommand is created from DoShowCaseDetails alone, with no condition on when it may run. A control bound to it is therefore enabled from the start, while DoShowCaseDetails returns early as long as model is null. The user can click during loading, or after a load that never delivered anything, and gets no response. The code already knows when the command is useful, but it only uses that knowledge after the click.

The second gap is in WorkTicketId, which is a plain auto-property. Setting it has no effect on Model, so the model on display and the ticket id can disagree. The container view model assigns WorkTicketId and BackStack on this object, so the id comes from outside, and nothing here prevents a second assignment. Whether the container ever reuses one instance for several tickets still has to be checked, but the public setter allows it.

An example shows the effect. Suppose WorkTicketId is 41 and a refresh has filled Model. Setting WorkTicketId to 42 leaves the model of 41 in place today, and the command opens the case belonging to 41. With the new setter, 42 differs from 41, so Model becomes null, the command turns unavailable, and it stays that way until a refresh for 42 delivers a model. Assigning 41 again instead of 42 returns early from the setter and keeps the loaded details.

Clearing in the setter is not enough, because RefreshAsync awaits between reading the id and assigning the result. If a refresh for 41 is under way when the id becomes 42, the present code assigns the model of 41 once the load finishes. Two overlapping refreshes are worse, since whichever finishes last wins, whatever ticket it was for. So I take the id into a local before the await, pass that local to the action, and assign Model only if WorkTicketId still equals it. Switching from 41 to 42 and back to 41 during one load still accepts the result, which is right because it describes the current ticket.

I considered remembering the id of the loaded model separately and comparing it with WorkTicketId in the command's condition. That would disable the command but leave the old ticket's details in Model, and it needs one more piece of state to keep in step. Clearing Model gives one simple rule: it is either null or belongs to the current ticket. The command's condition then reduces to whether Model is set, and bound views follow the same property. Views should cope with a null Model, since that is its value before the first refresh.

For availability I derive an observable from Model with WhenAnyValue and pass it as the canExecute argument of CreateFromTask. Select and ObserveOn need System.Reactive.Linq, so that import comes along. A separate boolean property would only duplicate what the command already publishes through CanExecute. I deliver the value on RxApp.MainThreadScheduler because RefreshAsync may resume on a background thread if its caller started it there, and WPF controls expect CanExecuteChanged on the UI thread.

The early return in DoShowCaseDetails has to stay. ReactiveCommand.Execute does not consult canExecute when code calls it directly, and the scheduler hop leaves a short moment after a ticket switch in which a control may still look enabled. In both cases the field is already null and the method returns without doing anything. Its comment should now say why the check remains, and the class comment should describe the new availability and the clearing.

Callers will notice three things. The command reports that it cannot execute until details are loaded, Model becomes null when the ticket changes, and a refresh that was overtaken by a ticket switch completes normally without assigning anything. The last point means that whoever changes the id must start a refresh for the new ticket. That was already needed to get the right data, but a missing refresh now shows as empty details rather than as another ticket's details. Cancellation and exceptions from the action still propagate through the await as before.

Tests should pin down that CanExecute is false on a fresh instance, true after a refresh that yields a model, and false again after a different WorkTicketId is set. They should also check that assigning the same id keeps Model, and that a load held open while the id changes leaves Model null once it completes. Finally, calling Execute directly with no model should finish without navigating.

@@ -1,12 +1,15 @@
 /*
  * Loads and holds the additional details of one work ticket and lets the user open the related
  * case. RefreshAsync reads the model for WorkTicketId from the given data context, so WorkTicketId
- * must be set before a refresh. ShowCaseDetailsCommand then records an analytics event with the
- * case sync id and navigates to the case details container, passing along the current back stack.
+ * must be set before a refresh. Switching to another ticket clears the model, so a loaded model
+ * always belongs to the current WorkTicketId. ShowCaseDetailsCommand is available only while a model
+ * is loaded. It records an analytics event with the case sync id and navigates to the case details
+ * container, passing along the current back stack.
  */
 using System.Collections.Immutable;
 using System.Reactive;
 using System.Reactive.Disposables;
+using System.Reactive.Linq;
 using LordaLin.Imms.Actions;
 using LordaLin.Imms.Data;
 using LordaLin.Imms.Models;
@@ -23,8 +26,26 @@
 	private readonly IAnalyticsManager analyticsManager;
 	[Reactive] private bool dataLoadTimedOut;
 	[Reactive] private WorkTicketAdditionalDetailsModel? model;
+	private long workTicketId;
 
-	public long WorkTicketId { get; set; }
+	/// <summary>
+	/// The ticket whose details are shown. Setting a different ticket clears the loaded model; a
+	/// refresh is needed to load the details of the new one.
+	/// </summary>
+	public long WorkTicketId
+	{
+		get => workTicketId;
+		set
+		{
+			if (workTicketId == value)
+			{
+				return;
+			}
+
+			workTicketId = value;
+			Model = null;
+		}
+	}
 
 	public static string LoadingText => AppResources.LoadingColonAdditionalDetails;
 
@@ -35,20 +56,36 @@
 		this.navigator = navigator ?? throw new ArgumentNullException(nameof(navigator));
 		this.analyticsManager = analyticsManager ?? throw new ArgumentNullException(nameof(analyticsManager));
 
-		ShowCaseDetailsCommand = ReactiveCommand.CreateFromTask(DoShowCaseDetails);
+		// A refresh may complete on a background thread, but bound controls expect availability
+		// changes on the main thread.
+		var canShowCaseDetails = this.WhenAnyValue(viewModel => viewModel.Model)
+			.Select(loadedModel => loadedModel is not null)
+			.ObserveOn(RxApp.MainThreadScheduler);
+
+		ShowCaseDetailsCommand = ReactiveCommand.CreateFromTask(DoShowCaseDetails, canShowCaseDetails);
 	}
 
 	public async Task RefreshAsync(DataContext dc, CancellationToken ct = default)
 	{
+		var requestedWorkTicketId = WorkTicketId;
+		var loadedModel = await new GetWorkTicketAdditionalDetailsModelAction(requestedWorkTicketId).Execute(dc, ct);
+
+		// The ticket was switched while loading, so the result no longer belongs to it.
+		if (requestedWorkTicketId != WorkTicketId)
+		{
+			return;
+		}
+
 		// Assigning through the generated Model property replaces the previous model and raises a
-		// change notification for bound views.
-		Model = await new GetWorkTicketAdditionalDetailsModelAction(WorkTicketId).Execute(dc, ct);
+		// change notification for bound views and for the availability of ShowCaseDetailsCommand.
+		Model = loadedModel;
 	}
 
 	private async Task DoShowCaseDetails(CancellationToken ct)
 	{
-		// Reads the backing field directly. Until a refresh has set a model, the command returns
-		// without recording analytics or navigating.
+		// Reads the backing field directly. Calling Execute in code does not check whether the command
+		// is available, so without a model it still returns here without recording analytics or
+		// navigating.
 		if (model is not { } additionalDetailsModel)
 		{
 			return;
